Perform_GET throws away the HTTP status and the Content-Type of every answer. A caller cannot tell a real 200 body from a 304 "not modified" (an empty string) or from a JSON error body the server sent with 404 or 401. The string is also always decoded as UTF-8, so a body that declares another charset in its Content-Type comes back garbled. Callers should be able to read the status and content type of the answer after a request, and the string form should follow the declared charset, keeping UTF-8 when none is declared or it is unknown.

Perform_GET runs one HTTP GET and caches what comes back. It keeps the body in `_ResponseStream`, a string copy in `_ResponseString`, and the `ETag` and `Content-Disposition` headers. Three kinds of answer end up in `_ResponseStream`. A normal answer is copied from `GetResponse()`. A 304 caught in the `WebException` handler becomes an empty `MemoryStream`, with the client's ETag reused as the server's. A failed request whose body `RequestUtilities.ExtractJSONErrorFromWebException` can pull out becomes the error stream in `GetErrorInformation`. In all three cases the status code is dropped, so afterwards nothing tells them apart.

This matters to the callers. The topics, documents and viewpoints calls pass a client ETag and get a string back. An empty string can mean "your copy is current" or "the server returned an empty body". The snapshot call reads the stream as an image and then hands `ResponseString()` to the JSON deserializer as an error object. It has to guess whether the bytes were an image or an error description. The status line is already in hand at each of the three points, so the class should simply keep it.

The second thing thrown away is the Content-Type. `PerformStringRequest` always builds its `StreamReader` with `System.Text.Encoding.UTF8`. The `true` for byte order mark detection lets a BOM override that, but a declared charset never does. Take a body with `Content-Type: application/json; charset=iso-8859-1` that contains byte 0xE9 for "é". Decoded as UTF-8 today, that byte is an invalid sequence and becomes U+FFFD, so the JSON string holds a replacement character. With the content type kept, the string form can be decoded by the charset the server named, and the byte comes back as "é". Status and content type are both answer metadata that is thrown away at the same three points, so I treat them as one job.

For the public surface I add read-only properties rather than more `out` parameters. The existing methods already have `out` parameters for the ETag and content disposition. Adding more would force every caller to change, and the current calls must keep compiling. `StatusCode` is a nullable `HttpStatusCode` and stays null until a request has produced an HTTP answer. `ResponseContentType` holds the raw header. `IsNotModified` and `IsErrorResponse` are convenience checks, so callers do not each compare against 304 or the 400 range. `IsErrorResponse` is true for any status of 400 or above, which covers both the 4xx and 5xx answers whose JSON bodies end up as the response. The backing values are private properties named like the others in the class, `_StatusCode` and `_ResponseContentType`.

These properties only reflect a request that has run. I do not make them start the request themselves. The class documents that the request runs once, triggered by `ResponseString` or `ResponseStream`. A property getter that quietly sends an HTTP request would be surprising, and it could not know which ClientETag to send. Callers read the properties after the call they already make. I write that down in the doc comments and in the class summary.

In the success path I record the status and content type right after `GetResponse()`, before the body is copied. The existing code reads `ETag` and `Content-Disposition` after the response stream's `using` block, and that evidently works. Still, reading the status first does not depend on the state of the response after its stream is closed. It also costs nothing.

In the 304 branch I set `_StatusCode` to `HttpStatusCode.NotModified` and clear the content type explicitly. There is no body, so there is nothing to decode, and a stale content type must not linger. With a ClientETag of `"abc"` and a 304 answer, `ResponseString` returns `""` and `ServerETag` returns `"abc"`, as today. Now `StatusCode` is also 304 and `IsNotModified` is true. The retry path needs no extra work. A 401 on the first try sets nothing, `RefreshTokens` runs, and the second attempt records whatever it gets.

The error path needs the most care. `GetErrorInformation` passes the `WebException` to `RequestUtilities.ExtractJSONErrorFromWebException`, which probably reads the error response's stream and may well close the response. On .NET Framework, `HttpWebResponse` properties such as `StatusCode` and `Headers` can throw `ObjectDisposedException` once the response has been closed. So I read the status and the `Content-Type` header into locals before the extraction. I copy them into the fields only when the extraction succeeds and the JSON body really becomes the response stream. When the exception is rethrown, the object keeps no half-set state, and the caller gets the same exception as before. If the `WebException` carries no `HttpWebResponse`, for example on a connection failure, the locals stay null. A JSON body extracted anyway would then leave `StatusCode` null, which is honest.

For decoding I add a small private `ResponseEncoding()` that parses the stored header. `HttpWebResponse` has its own `CharacterSet` property, but I do not use it. It probably falls back to ISO-8859-1 when a text type names no charset. That would silently change today's UTF-8 default for bodies that declare nothing. Parsing the header myself keeps the rule simple: split on `;`, trim each part, and find one that starts with `charset=`, ignoring case. Then strip optional quotes and ask `System.Text.Encoding.GetEncoding` for it. An unknown or empty name makes `GetEncoding` throw `ArgumentException`. I catch that and fall back to UTF-8. A server with a misspelled charset therefore gets exactly today's behaviour instead of an exception where there was none before.

I considered `System.Net.Mime.ContentType` for the parsing. It throws `FormatException` on headers it finds malformed, and I would have to catch that too for no real gain. The parameter syntax needed here is small enough to handle directly.

The `StreamReader` in `PerformStringRequest` keeps `detectEncodingFromByteOrderMarks` set to true, the 1024 buffer and `leaveOpen` true. Only the encoding argument changes. A BOM still wins over the declared charset, and the stream is still rewound, so `ResponseStream` returns it intact afterwards. For the common `application/json; charset=utf-8` and for a bare `application/json`, the result is the same UTF-8 decoding as now. The same holds for the 304 case, where the content type is null and the stream is empty, so that string stays `""`. The caller-visible change is that a body declaring a different known charset is now decoded by it. The new properties are the other.

Nothing else has to move. The constructors, the `ResponseString` overloads and `ResponseStream` keep their signatures, and each line in the callers still gets the same string or stream it gets now, unless the body declares another known charset. The ETag and content disposition handling is untouched. The doc comment on `ResponseString(string, out string)` says later calls return the cached string and ETag. I extend it to say the status and content type are cached too, because they follow the same run-once rule. The class summary gets a sentence about the kept metadata and the charset decoding.

A test should pin down these cases:
- A 200 answer with `application/json; charset=iso-8859-1` and a 0xE9 byte decodes to "é", with `StatusCode` 200 and `IsErrorResponse` false.
- A 200 answer with no charset decodes as UTF-8.
- An unknown charset name falls back to UTF-8 without throwing.
- A 304 for a given ClientETag yields `""`, that ETag back, `IsNotModified` true and a null content type.
- A 404 whose JSON error body is extracted yields that body as the string, with `StatusCode` 404 and `IsErrorResponse` true.
- A 401 followed by a successful retry reports the retry's status.
- Before any call, `StatusCode` is null.

@@ -8,6 +8,8 @@
     /// Sends a GET request, authenticated with an OAuth2 bearer token when one is given, using the
     /// same caching and single-retry rules as Perform_DELETE. A client ETag is sent as
     /// If-None-Match; a "not modified" answer gives that ETag back as the server's.
+    /// The HTTP status and Content-Type of the answer are kept and exposed once a request has
+    /// run, and the string form is decoded by the charset that Content-Type declares.
     /// </summary>
     public class Perform_GET
     {
@@ -20,6 +22,44 @@
         private string _ResponseContentDisposition { get; set; }
         private string _ClientETag { get; set; }
         private string _ServerETag { get; set; }
+        private HttpStatusCode? _StatusCode { get; set; }
+        private string _ResponseContentType { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the answer, or null while no request has produced one. A JSON
+        /// error body served as the response keeps the status of that error, e.g. 404 or 401.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return _StatusCode; }
+        }
+
+        /// <summary>
+        /// The Content-Type header of the answer, or null when there was none, when the answer
+        /// was "not modified", or while no request has run.
+        /// </summary>
+        public string ResponseContentType
+        {
+            get { return _ResponseContentType; }
+        }
+
+        /// <summary>
+        /// True when the server answered "not modified": the body is empty and the client's
+        /// ETag is still current.
+        /// </summary>
+        public bool IsNotModified
+        {
+            get { return _StatusCode == HttpStatusCode.NotModified; }
+        }
+
+        /// <summary>
+        /// True when the response body is an error description sent by the server rather than
+        /// the requested resource.
+        /// </summary>
+        public bool IsErrorResponse
+        {
+            get { return _StatusCode.HasValue && (int)_StatusCode.Value >= 400; }
+        }
 
         #endregion
 
@@ -45,8 +85,8 @@
         }
 
         /// <summary>
-        /// The request runs only once; later calls return the cached string and ETag, whatever
-        /// ClientETag they pass.
+        /// The request runs only once; later calls return the cached string and ETag, and leave
+        /// the cached status and content type, whatever ClientETag they pass.
         /// </summary>
         public string ResponseString(string ClientETag, out string ServerETag)
         {
@@ -79,11 +119,40 @@
             }
 
             // The stream stays open and is rewound, so ResponseStream can still return it.
-            using (StreamReader Reader = new StreamReader(_ResponseStream, System.Text.Encoding.UTF8, true, 1024, true))
+            // The declared charset is used, and a byte order mark still takes precedence.
+            using (StreamReader Reader = new StreamReader(_ResponseStream, ResponseEncoding(), true, 1024, true))
             {
                 _ResponseString = Reader.ReadToEnd();
             }
             _ResponseStream.Position = 0;
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter of the answer's Content-Type, or UTF-8
+        /// when there is none or it is not known.
+        /// </summary>
+        private System.Text.Encoding ResponseEncoding()
+        {
+            if (_ResponseContentType != null)
+            {
+                foreach (string Parameter in _ResponseContentType.Split(';'))
+                {
+                    string TrimmedParameter = Parameter.Trim();
+                    if (TrimmedParameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string CharsetName = TrimmedParameter.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return System.Text.Encoding.GetEncoding(CharsetName);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break; // Unknown charset: fall back to UTF-8 as before
+                        }
+                    }
+                }
+            }
+            return System.Text.Encoding.UTF8;
         }
 
         private void PerformRequest()
@@ -122,6 +191,10 @@
             {
                 HttpWebResponse ResponseToUse = (HttpWebResponse)Request.GetResponse();
 
+                // Keep the status and content type before the body is read
+                _StatusCode = ResponseToUse.StatusCode;
+                _ResponseContentType = ResponseToUse.Headers["Content-Type"];
+
                 // Create Response Stream
                 using (Stream ResponseReader = ResponseToUse.GetResponseStream())
                 {
@@ -142,6 +215,8 @@
                 {
                     _ResponseStream = new MemoryStream();
                     _ServerETag = _ClientETag;
+                    _StatusCode = HttpStatusCode.NotModified;
+                    _ResponseContentType = null; // No body, so nothing to decode
                 }
                 // On an unauthorized response, refresh the tokens once and retry the request.
                 else if (OAuth2Info != null && HttpErrorInformation != null && HttpErrorInformation.StatusCode == HttpStatusCode.Unauthorized && SecondTry == false)
@@ -163,12 +238,26 @@
         private void GetErrorInformation(Exception CaughtException)
         {
             MemoryStream ErrorInformationStream;
-            // A JSON error body becomes the response stream. Anything else is rethrown to the
-            // caller.
+
+            // Read the status and content type of the error answer before its body is extracted,
+            // as the extraction may consume and close the response.
+            HttpStatusCode? ErrorStatusCode = null;
+            string ErrorContentType = null;
+            HttpWebResponse HttpErrorInformation = (CaughtException is WebException) ? ((WebException)CaughtException).Response as HttpWebResponse : null;
+            if (HttpErrorInformation != null)
+            {
+                ErrorStatusCode = HttpErrorInformation.StatusCode;
+                ErrorContentType = HttpErrorInformation.Headers["Content-Type"];
+            }
+
+            // A JSON error body becomes the response stream, keeping the error's status and
+            // content type. Anything else is rethrown to the caller.
             if (CaughtException is WebException && RequestUtilities.ExtractJSONErrorFromWebException((WebException)CaughtException, out ErrorInformationStream))
             {
                 _ResponseStream = ErrorInformationStream;
                 _ResponseStream.Position = 0;
+                _StatusCode = ErrorStatusCode;
+                _ResponseContentType = ErrorContentType;
             }
             else
             {
